The gateway tests log every client in as the same user, so nothing checks how two sessions on one server relate to each other. One comment says the company is kept per session, but no test shows that setting it on one client leaves another untouched. No test logs in as a second user either, or shows that records written through a provider by one user can be read by another. The tests should be able to log in as any user, and should pin down what each session keeps for itself and what all sessions share.

Most of the tests reach the server through the `Connect` helper, which logs in with the name "ana" and a password that defaults to "secret". The name is fixed in the helper, so every session in the suite belongs to the same user. `LogsIn` checks that a good login hands back the user name as the only output element, but only for "ana". A server that ignored the name and always answered "ana" would pass the whole suite.

The per-session state has the same gap. `CallsTheGatewaysOwnOperations` calls `AsignaEmpresa` with "ACME" and its comment says the company is kept per session. It then reads the company back only from that same client. `ConvertsParamsDataAndInputForTheContract` shows a session that never set a company echoing "" in `Generic`. That comes from a different test, though, and no single test holds two live sessions side by side. A server that kept one company for the whole process could pass both tests as long as they did not run at the same time.

The provider store is the opposite case. `RecoversADroppedSessionByLoggingInAgain` writes "kept" through a freshly connected client and reads it back through another one. So records clearly belong to the provider and not to the session. Still, only as a side effect of the recovery test, with one user, and never in the direction where the first session writes and the second reads.

The small option I want is a user name on `Connect`. I add it as a third optional parameter, `user`, defaulting to "ana", after `password`. Putting it last keeps every current call valid. `Connect(server.Port)` and `Connect(own.Port)` compile as before and still log in as "ana". New calls can say `Connect(server.Port, user: "guest")`. Adding it before `password` would silently shift any positional second argument, so I don't.

Next I want a short way to read a session's user and company. `Generic` already echoes user, company and then the input, and returns the input length. I add a helper, `Echo`, that calls `Generic` with the single input "x", asserts that it returns 1 and hands back the output array. Then a fresh "guest" session echoes { "guest", "", "x" }, and a session that set its company to "North" echoes { "ana", "North", "x" }. Both expectations come straight from the two existing comments about `Generic`, so I am not inventing server behaviour. The helper sits next to `Apply` and `GetRecords`, in the same style.

With those two pieces, `LogsIn` gets a second login on a second client, as "guest" with "secret". It expects 0, the output array { "guest" } and an empty error text. I insert this right after the first good login and before the empty-password case. The empty-password login leaves `client` in a failed state, as `AFailedReplayedLoginReportsItsText` shows, so I make no claim about the first client after it. The second login uses its own `GatewayClient` and its own `Set_Appserver` call, as the existing test does, because `Connect` throws away the outputs I want to check.

The per-session test, `KeepsUserAndCompanyPerSession`, goes after `CallsTheGatewaysOwnOperations`. It opens "ana" and "guest" sessions on the shared fixture server and sets "North" on the first only. It expects the first to echo "North" and the second "". Then it sets "South" on the second and checks that the first still echoes "North". It also checks that `EjecutarSQL` on the second answers { "South", "select 1" }, the shape the existing test pins down for one session. Last, a second `AsignaEmpresa` on the first, with "East", must replace its company and leave the second on "South". Replacing is the natural meaning of assigning again, and it is the case a per-process company would break.

I avoid "ACME" in the new test. It is already the company of `CallsTheGatewaysOwnOperations`, and with neutral names no one can mistake one test's company for another's. Most tests in the class share one `GatewayServerProcess`, so the checks must not depend on what other tests left behind. Company is per session and each session here is new, so they don't.

The sharing test, `SharesProviderRecordsBetweenUsers`, goes after `ReadsThroughProviders`. It uses the provider name "Shared", which no other test writes to. The fixture server is shared, so a reused provider name such as "Read" would mix in records from other tests and make the counts unreliable. The "ana" session applies "by writer" and the "guest" session reads with a DBNull param. The existing comment says a DBNull param filters nothing, so the answer is exactly "by writer" with `recsOut` 1. Then "guest" applies "by reader" and the "ana" session reads with the param "reader". By the substring filter in `ReadsThroughProviders`, that matches only "by reader", so again one record. The write therefore flows both ways across users.

Some concrete values. Today `Connect(server.Port)` sends { "ana", "secret" }, and with the new parameter it still does. `Connect(server.Port, user: "guest")` sends { "guest", "secret" }. In the sharing test, the "guest" read with DBNull gives "by writer" and 1. If the store were per session, it would give "" and 0 and the test would fail. In the company test, `Echo(second)` gives { "guest", "", "x" } before the second session sets anything. A server with one company for everyone would answer { "guest", "North", "x" }, which is the mistake the test is there to catch.

Nothing else in the file has to change. No existing assertion is dropped or loosened. The comments in `CallsTheGatewaysOwnOperations` and `ConvertsParamsDataAndInputForTheContract` stay true, and `password` keeps its position and default. The new tests don't restart the fixture server, so they can't disturb the restart tests, which use their own `GatewayServerProcess` anyway. The one assumption I rely on is that the test server accepts any user with a non-empty password. `LogsIn` suggests it, since only the empty password is shown to fail, but the server's login check probably still needs a look if "guest" turns out to be rejected.

@@ -17,11 +17,11 @@
 
         public GatewayClientTests(GatewayServerProcess server) => this.server = server;
 
-        static GatewayClient Connect(string port, string password = "secret")
+        static GatewayClient Connect(string port, string password = "secret", string user = "ana")
         {
             var client = new GatewayClient();
             client.Set_Appserver("127.0.0.1", port);
-            client.ProgramLogin(new object[] { "ana", password }, out _, out _);
+            client.ProgramLogin(new object[] { user, password }, out _, out _);
             return client;
         }
 
@@ -35,6 +35,14 @@
         {
             object ownerData = "";
             return client.AS_GetRecords(provider, -1, out recsOut, 0, null, ref param, ref ownerData);
+        }
+
+        // Generic with the single input "x", which echoes the session's user and company before
+        // it.
+        static object[] Echo(GatewayClient client)
+        {
+            Assert.Equal(1, client.Generic(new object[] { "x" }, out object dataOut));
+            return (object[])dataOut;
         }
 
         // A zero timeout on the client's channel, so that each call times out on the client.
@@ -50,6 +58,12 @@
             // A good login gives 0 and the user name as the only output element.
             Assert.Equal(0, client.ProgramLogin(new object[] { "ana", "secret" }, out object dataOut, out string error));
             Assert.Equal(new object[] { "ana" }, (object[])dataOut);
+            Assert.Equal("", error);
+            // Another user on another client gets its own name back.
+            var other = new GatewayClient();
+            other.Set_Appserver("127.0.0.1", server.Port);
+            Assert.Equal(0, other.ProgramLogin(new object[] { "guest", "secret" }, out dataOut, out error));
+            Assert.Equal(new object[] { "guest" }, (object[])dataOut);
             Assert.Equal("", error);
             // An empty password gives code 1 and a non-empty error text.
             Assert.Equal(1, client.ProgramLogin(new object[] { "ana", "" }, out _, out error));
@@ -77,6 +91,24 @@
             // AS_DataRequest answers with the record count, a colon and the data joined with
             // commas.
             Assert.Equal("2:x,y", client.AS_DataRequest("Read", new object[] { "x", "y" }));
+        }
+
+        [Fact]
+        public void SharesProviderRecordsBetweenUsers()
+        {
+            var writer = Connect(server.Port);
+            var reader = Connect(server.Port, user: "guest");
+            Apply(writer, "Shared", "by writer");
+
+            // The records belong to the provider, not to the session, so another user reads them
+            // with a DBNull param, and its own write is seen by the first user.
+            object param = DBNull.Value;
+            Assert.Equal("by writer", GetRecords(reader, "Shared", ref param, out int recsOut));
+            Assert.Equal(1, recsOut);
+            Apply(reader, "Shared", "by reader");
+            param = "reader";
+            Assert.Equal("by reader", GetRecords(writer, "Shared", ref param, out recsOut));
+            Assert.Equal(1, recsOut);
         }
 
         [Fact]
@@ -125,6 +157,28 @@
         }
 
         [Fact]
+        public void KeepsUserAndCompanyPerSession()
+        {
+            var first = Connect(server.Port);
+            var second = Connect(server.Port, user: "guest");
+
+            // Setting the company on one session leaves the other without one.
+            first.AsignaEmpresa(new object[] { "North" });
+            Assert.Equal(new object[] { "ana", "North", "x" }, Echo(first));
+            Assert.Equal(new object[] { "guest", "", "x" }, Echo(second));
+            // Each session then answers with its own company, in EjecutarSQL as well.
+            second.AsignaEmpresa(new object[] { "South" });
+            Assert.Equal(new object[] { "ana", "North", "x" }, Echo(first));
+            Assert.Equal(new object[] { "guest", "South", "x" }, Echo(second));
+            Assert.Equal(0, second.EjecutarSQL(new object[] { "select 1" }, out object dataOut, out _));
+            Assert.Equal(new object[] { "South", "select 1" }, (object[])dataOut);
+            // A second AsignaEmpresa replaces the company of that session only.
+            first.AsignaEmpresa(new object[] { "East" });
+            Assert.Equal(new object[] { "ana", "East", "x" }, Echo(first));
+            Assert.Equal(new object[] { "guest", "South", "x" }, Echo(second));
+        }
+
+        [Fact]
         public void RecoversADroppedSessionByLoggingInAgain()
         {
             using var own = new GatewayServerProcess();
